SVG files that state their size in cm, in, pt or pc, use percentages, or carry only a viewBox are measured as 0 × 0, so nothing sensible can be rendered from them. A height whose unit differs from the width's is misread or lost.

GetInchWidthAndHeight should read each dimension in its own unit, with unitless meaning pixels. It should take whatever is missing or relative from the viewBox, keeping proportions when one side is known, and return (0, 0) if no full size can be determined. GetWidth and GetHeight should report those physical units in millimetres; pixel and mm values stay as they are.

GetInchWidthAndHeight recognises exactly two notations. If the width text contains "mm", both values have "mm" removed and are parsed as they stand. Otherwise both have "px" removed, are parsed, and go through PixelToMM. Anything else reaches float.Parse with letters or a percent sign still attached, throws, and lands in the catch.

That leaves out notations that SVG allows and drawing tools commonly write. With width="10cm" and height="5cm", the width does not contain "mm", so the pixel branch runs, float.Parse fails on "10cm", and the result is (0, 0). The file states a perfectly good physical size and we throw it away. The header comment says SvgUtil uses these methods to size rendered bitmaps, so a zero size probably ends in an empty or failed rendering there.

The second weakness is that the unit comes from the width alone. With width="100mm" and height="5cm", the millimetre branch parses 100 and then fails on "5cm", so the caller gets (100, 0). With width="100mm" and height="50", the height is quietly read as 50 mm, although a number without a unit means pixels in SVG. A half-filled or wrongly scaled pair is worse than an honest zero, because it looks like a measurement.

The third gap is the viewBox. Many SVG files have no width and height at all, or say "100%", and rely on the viewBox to carry the proportions. A missing width attribute makes .Value throw and an empty one returns early, so both give (0, 0), even though four usable numbers may sit on the same element.

I could add more Contains branches next to the "mm" one, but that multiplies the cases for two dimensions and keeps the assumption that both share a unit. I prefer to parse one length at a time. TryParseLength takes the text, looks at its ending, and returns the number together with whether it is still in pixels. A small PhysicalUnits table holds millimetres per unit: 1 for mm, 10 for cm, 25.4 for in, 25.4 / 72 for pt and 25.4 / 6 for pc. Those ratios are fixed by definition, so they need no configuration.

Pixels stay out of that table on purpose. The relation between pixels and millimetres already belongs to PixelToMM in UnitConverter, and I do not want a second opinion on resolution here. TryGetMillimetres therefore asks the parser whether the value is in pixels and calls PixelToMM only then, with the same float argument and the same cast as today. A plain "100" or "100px" pair keeps its current result.

Existing millimetre input must not drift either. The number is still parsed as a float with invariant culture and then multiplied by a factor of exactly 1, so "25.4mm" still comes out as the same float. Surrounding spaces remain harmless, since the text is trimmed and NumberStyles.Float accepts a space between the number and the unit.

With single lengths in hand, the measuring method becomes a short decision. If both dimensions resolve, they are returned. If not, the viewBox is consulted. When only one side is known, the other follows from the aspect ratio, so width="80mm" without a height and viewBox="0 0 200 100" gives (80, 40), where today it gives (0, 0). When neither side is known, the viewBox extent is treated as pixels and converted, so the same box with both sides at "100%" gives PixelToMM(200) and PixelToMM(100).

Percentages need no branch of their own. "100%" matches none of the suffixes and fails to parse, so it counts as unresolved, and the same goes for "em" or plain garbage. We have no viewport to resolve a percentage against, so "50%" also yields the viewBox size and not half of it. That is a deliberate simplification: halving would pretend to know a container that does not exist here.

The viewBox needs its own care. Its numbers may be separated by spaces, commas or line breaks, so I split on all of these and drop empty entries. I require exactly four parts and a positive third and fourth number, which also keeps the ratio calculation from dividing by zero. Reading goes through GetViewBox, which probably yields an empty string for a missing attribute; should it ever throw instead, the catch in the measuring method still turns that into (0, 0).

One result changes for broken input. Today a readable millimetre width with a malformed height returns the width and 0. Under the new rule, such a file returns either a full size through its viewBox or (0, 0). I want that uniform, because a caller can then check for one failure shape and not be handed a strip of zero height. It is still worth checking that nothing relies on the lone width.

GetWidth and GetHeight share the parser but not the fallback. Today they strip "px" and "mm" and return the bare number, so "100px" gives 100 and "50mm" gives 50, while "10cm" gives 0. The summary on GetWidth promises millimetres, and mm values already honour that, so converting the other physical units fits: "10cm" gives 100 and "1in" gives 25.4. Pixel values stay as raw numbers, since converting them would rescale every existing result.

I leave a missing width or height at 0 in those two getters. They answer what the attribute says, and a caller may well use 0 to detect that it is absent. Inventing a value from the viewBox there would blur that, whereas the measuring method is about the size of the whole drawing. The attribute lookup still throws on a missing attribute and the existing catch still covers it.

Tests should pin the compatible cases first: a px pair, a unitless pair and a mm pair with unchanged results, plus raw pixel numbers from GetWidth. Then come each new unit, for example "72pt" close to 25.4, and the mixed pair "100mm" and "5cm" giving (100, 50). For the viewBox I want both sides missing, only one side given in each direction, comma separators, and an unusable box such as "0 0 0 100" giving (0, 0). Comparisons for pt and pc should allow a small tolerance, as their factors are not exact in binary.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read and write sizing and flag attributes on SVG XElements; SvgUtil uses
- * them to size rendered bitmaps. Every method catches its own exceptions, so a missing or
+ * them to size rendered bitmaps. Every public method catches its own exceptions, so a missing or
  * malformed attribute yields a default value instead of an error. Numbers are parsed with
- * invariant culture after unit suffixes are stripped. Width and height setters create the
+ * invariant culture after the unit suffix is split off; cm, in, pt and pc are converted to
+ * millimetres, and GetInchWidthAndHeight falls back to the viewBox when width or height gives no
+ * absolute length. Width and height setters create the
  * attribute when it is missing, while the viewBox and enable-background setters only change one
  * that already exists.
  */
@@ -18,52 +20,57 @@
 {
     public static class XElementExtention
     {
-        /// <summary>
-        /// 幅と高さをmm単位で取得
+        // Millimetres per physical SVG unit. Pixels are not listed because their conversion belongs
+        // to UnitConverter.
+        private static readonly (string Suffix, double Millimetres)[] PhysicalUnits =
+        {
+            ("mm", 1.0),
+            ("cm", 10.0),
+            ("in", 25.4),
+            ("pt", 25.4 / 72.0),
+            ("pc", 25.4 / 6.0),
+        };
+
+        private static readonly char[] ViewBoxSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 幅と高さをmm単位で取得(絶対値でない場合はviewBoxから補完)
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public static (float width, float height) GetInchWidthAndHeight(this XElement element)
         {
-            var width = 0.0f;
-            var height = 0.0f;
-            try
-            {
-                var widthAttribute = element.Attribute("width");
-                // A missing width attribute makes .Value throw, and the catch turns that into (0,
-                // 0). An empty value returns (0, 0) directly.
-                if (string.IsNullOrEmpty(widthAttribute.Value))
+            try
+            {
+                // Each dimension is read in its own unit, so "100mm" by "5cm" gives (100, 50).
+                var hasWidth = TryGetMillimetres(element, "width", out var width);
+                var hasHeight = TryGetMillimetres(element, "height", out var height);
+                if (hasWidth && hasHeight)
                 {
                     return (width, height);
                 }
 
-                var heightAttribute = element.Attribute("height");
-                if (string.IsNullOrEmpty(heightAttribute.Value))
-                {
-                    return (width, height);
-                }
-                // The unit is chosen from the width alone. If width contains "mm", both values are
-                // read as millimetres, so "25.4mm" gives 25.4. Otherwise both are read as pixels
-                // after removing "px" and converted with PixelToMM.
-                if (widthAttribute.Value.Contains("mm"))
-                {
-                    width = float.Parse(widthAttribute.Value.Replace("mm", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-                    height = float.Parse(heightAttribute.Value.Replace("mm", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    var widthPx = float.Parse(widthAttribute.Value.Replace("px", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-                    var heightPx = float.Parse(heightAttribute.Value.Replace("px", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-                    width = (float)ScanCanvas.Geometry.UnitConverter.PixelToMM(widthPx);
-                    height = (float)ScanCanvas.Geometry.UnitConverter.PixelToMM(heightPx);
-                }
+                if (!TryGetViewBoxSize(element, out var boxWidth, out var boxHeight))
+                {
+                    return (0.0f, 0.0f);
+                }
+                // One known side fixes the scale, and the other follows from the aspect ratio.
+                if (hasWidth)
+                {
+                    return (width, width * boxHeight / boxWidth);
+                }
+                if (hasHeight)
+                {
+                    return (height * boxWidth / boxHeight, height);
+                }
+                // With neither side known, the viewBox extent is taken as pixels.
+                width = (float)ScanCanvas.Geometry.UnitConverter.PixelToMM(boxWidth);
+                height = (float)ScanCanvas.Geometry.UnitConverter.PixelToMM(boxHeight);
                 return (width, height);
             }
             catch (Exception)
             {
-                // In the millimetre branch, a bad height keeps the width already parsed and
-                // returns (width, 0). In the pixel branch, either failure returns (0, 0).
-                return (width, height);
+                return (0.0f, 0.0f);
             }
         }
 
@@ -76,10 +83,10 @@
         {
             try
             {
-                // Strips both "px" and "mm" and parses the number with no unit conversion, so
-                // "100px" gives 100 and "50mm" gives 50. A missing attribute or another unit such
-                // as "10cm" gives 0, as does a comma decimal separator under invariant culture.
-                return float.Parse(element.Attribute("width").Value.Replace("px", string.Empty).Replace("mm", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Physical units give millimetres, so "50mm" gives 50 and "10cm" gives 100. Pixels
+                // are not converted: "100px" gives 100. A missing attribute or a relative length
+                // such as "100%" gives 0, as does a comma decimal separator.
+                return TryParseLength(element.Attribute("width").Value, out var value, out _) ? value : 0;
             }
             catch (Exception)
             {
@@ -116,7 +123,8 @@
         {
             try
             {
-                return float.Parse(element.Attribute("height").Value.Replace("px", string.Empty).Replace("mm", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Same units as GetWidth.
+                return TryParseLength(element.Attribute("height").Value, out var value, out _) ? value : 0;
             }
             catch (Exception)
             {
@@ -258,5 +266,71 @@
                 return false;
             }
         }
+
+        // Reads one attribute as millimetres; false when it is missing or not an absolute length.
+        private static bool TryGetMillimetres(XElement element, string name, out float millimetres)
+        {
+            if (!TryParseLength(element.Attribute(name)?.Value, out millimetres, out var isPixel))
+            {
+                return false;
+            }
+            if (isPixel)
+            {
+                millimetres = (float)ScanCanvas.Geometry.UnitConverter.PixelToMM(millimetres);
+            }
+            return true;
+        }
+
+        // Physical units are returned in millimetres. "px" and unitless numbers are returned
+        // unconverted with isPixel set.
+        private static bool TryParseLength(string text, out float value, out bool isPixel)
+        {
+            value = 0.0f;
+            isPixel = true;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            var factor = 1.0;
+            if (number.EndsWith("px", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else
+            {
+                foreach (var (suffix, millimetres) in PhysicalUnits)
+                {
+                    if (number.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        number = number.Substring(0, number.Length - suffix.Length);
+                        factor = millimetres;
+                        isPixel = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+            value = (float)(parsed * factor);
+            return true;
+        }
+
+        // The viewBox is "min-x min-y width height"; only a positive extent is usable.
+        private static bool TryGetViewBoxSize(XElement element, out float width, out float height)
+        {
+            width = 0.0f;
+            height = 0.0f;
+            var parts = element.GetViewBox().Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 4
+                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
     }
 }
